Changing column helpers in the attribute helper form follows the same steps in five places, each written out by hand, and they have drifted apart. Import, remove and the two display-name check boxes report their changed columns with the maps suspended. Editing does not, and it refreshes the grid, buttons and check boxes before the table has heard about the edited columns. Make editing behave like import and remove: report first under suspension, then refresh. All five actions should share one sequence so they cannot diverge again. What import, remove and the check boxes do today must stay the same.

Five actions in this form change column helpers: the edit dialog, import, remove, and the two display-name check boxes. Each one has to tell the feature table which columns changed by calling ColumnHelperChanged, and each one holds back auto-value updating with SuspendUpdateAutoValues while it does so, resuming in a finally block. That sequence is spelled out in full five times, with small differences in what surrounds it.

The differences are where the trouble is. Import, remove and both check box handlers open main.Suspension() around the work. The edit path does not: after the dialog closes it repaints the grid, recomputes the check boxes, recomputes the buttons, and only then suspends auto-value updating and reports the columns. So the action that can touch the most settings at once is the only one that reports its columns without the outer scope.

Take an edit of two selected columns, Name and Height. Today the grid is refreshed, refreshUseDisplayNamesCheckBox runs, the selection handler runs, and then ColumnHelperChanged is called for Name and for Height with no main.Suspension() open. With the new code the scope opens first, auto-value updating is suspended, Name and Height are reported, updating resumes, the scope closes, and only then do the grid, the buttons and the check boxes refresh. That is the order import and remove already use.

The order matters because ColumnHelperChanged is the moment the table learns of the change. If the table reacts by adjusting something that the grid or the check boxes read, an earlier refresh shows the state from before that reaction. I am inferring that such a reaction is possible, but refreshing last is right whether or not it happens, and it costs nothing.

The smallest fix would be to move a few lines in the edit path and wrap them in a using block. That repairs today's difference but leaves five copies of the sequence, which is how the difference could arise in the first place. I prefer one private method, changeColumnHelpers, that owns the scope, the auto-value suspension, the reporting and the finally block. Each action then supplies only what is particular to it.

The shape of the argument needs some thought, because the actions interleave work and reporting differently. Import calls ImportColumnHelpers once, before auto-value updating is suspended, and then reports all the returned columns. Remove and the check boxes change one helper, report it, and move on to the next. A function that returns a sequence of columns covers both. The import call runs as soon as the function is invoked, while an iterator does its work step by step during the reporting loop.

That keeps the existing timing intact. In clearSelectedHelpers, the new iterator behind the remove button, ClearUnlocked and the possible RemoveColumnHelper run for one row, then the column is yielded and reported, then the next row is handled, exactly as the present loop does. The sequence must be enumerated only once, since a second pass would run the changes again, so I say so beside the loop.

The check box handlers are nearly identical: one sets UseDisplayNames and the other AddValueToDisplayName, and the second even keeps a local called newUseDisplayNamesSetting for a different setting. They can share applyDisplayNameSetting, which takes the box's state and two small lambdas for reading and writing the property. I pass the CheckState rather than the control, because the state is all the method needs. Once Indeterminate is ruled out, comparing with CheckState.Checked gives the same boolean as the Checked property.

As an example, suppose three qualifying drop-down helpers have UseDisplayNames set to true, true and false, and the user turns the box to Checked. The present loop skips the first two, sets the third to true and reports one column, then calls RefreshMaps. The new iterator yields that same single column, and the maps are still redrawn inside the suspension scope. If the state is Indeterminate, nothing is applied in either version, and only the Enabled state of the add-value box is recomputed.

The map redraw stays specific to the check boxes. Neither edit, import nor remove calls RefreshMaps now, and I don't want to start redrawing there as a side effect of tidying up, so it becomes an optional argument that defaults to false. The redraw also stays unconditional for the check boxes: it happens even when no helper differed, as it does today.

The refresh that follows edit, import and remove goes into refreshAfterHelperChange, which repaints the grid, runs the selection handler and recomputes the check boxes. The edit path now uses the same order as the other two, whereas it used to recompute the check boxes before the buttons. Those two steps set different controls, so the swap should make no difference. I leave the check box handlers out of this refresh, because they do not repaint the grid now.

One consequence for editing deserves to be stated. If reporting a column throws, the exception now leaves the method before the grid is repainted, whereas today the repaint has already happened by then. Remove already behaves this way, so I accept the consistency rather than add special handling. The finally block still resumes auto-value updating, and the using block still closes the outer scope.

Two assumptions need the compiler's confirmation. ImportColumnHelpers has to return something usable as a sequence of DataColumn, and the Column of a ColumnHelper has to be a DataColumn. Both are very probably so, since their values already go to the same ColumnHelperChanged call. For import, looking up the LayerProperties node moves just outside the scope, which is harmless because it only reads the loaded document; the fallback to the document itself stays.

A test should pin the order for an edit of two columns: scope opened, auto-value updating suspended, both columns reported, updating resumed, scope closed, then the refresh. It should also check that a throwing report still resumes updating, that remove reports a column whether or not ClearUnlocked returns true, and that switching a check box reports only helpers whose value differs. The comments at the top of the file and on the main field need to describe the shared sequence, because the one on the field currently lists actions that leave editing out.

@@ -1,12 +1,11 @@
 /*
  * Shows one grid row per column of the layer's feature table and lets the user edit, export,
  * import, remove and validate the column helpers behind those rows. The rows cache no helper, so
- * every change shows up once the grid is refreshed. Each action that changes helpers reports every
- * affected column through ColumnHelperChanged, with the table's auto-value updating suspended and
- * then resumed in a finally block. After that the action refreshes the grid, recomputes the
- * buttons through the selection handler, and recomputes the two display-name check boxes from all
- * drop-down helpers. The form is also the IProperties sink for the property bags it builds, so
- * visibility rules are reapplied after each edit.
+ * every change shows up once the grid is refreshed. Each action that changes helpers goes through
+ * changeColumnHelpers, which reports every affected column through ColumnHelperChanged inside one
+ * suspension. Edit, import and remove then refresh the grid, the buttons and the two display-name
+ * check boxes; the check box handlers redraw the maps instead. The form is also the IProperties
+ * sink for the property bags it builds, so visibility rules are reapplied after each edit.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Collections;
@@ -38,8 +37,8 @@
 public partial class ColumnHelpersForm : Form, IProperties
 {
     /// <summary>
-    /// Taken from the layer; its Suspension scope wraps bulk helper changes in import, remove and
-    /// the check box handlers.
+    /// Taken from the layer; its Suspension scope wraps every helper change that goes through
+    /// changeColumnHelpers.
     /// </summary>
     private readonly MapViewerManager main;
     private readonly FeatureLayer layer;
@@ -123,8 +122,55 @@
         // Indeterminate. If all three use them the box is Checked, and if none do it is Unchecked.
         checkBox_UseDisplayNames.CheckState = u && n ? CheckState.Indeterminate : u ? CheckState.Checked : CheckState.Unchecked;
         // Same three-way rule for AddValueToDisplayName. The box's Enabled state is not touched
-        // here, only in the check box handlers.
+        // here, only in applyDisplayNameSetting.
         checkBoxAddValueToDisplayName.CheckState = a && f ? CheckState.Indeterminate : a ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// The one path for changing column helpers. changeHelpers runs inside the Suspension scope and
+    /// returns the changed columns, which are reported while auto-value updating is suspended. It
+    /// may be an iterator that changes one helper per step; each column is then reported right
+    /// after its own change.
+    /// </summary>
+    private void changeColumnHelpers(Func<IEnumerable<DataColumn>> changeHelpers, bool refreshMaps = false)
+    {
+        using (main.Suspension())
+        {
+            var changedColumns = changeHelpers();
+
+            var featureTable = layer.FeatureTable;
+            featureTable.SuspendUpdateAutoValues();
+            try
+            {
+                // Enumerate only once: a second pass over an iterator would repeat its changes.
+                foreach (var column in changedColumns)
+                {
+                    featureTable.ColumnHelperChanged(column);
+                }
+            }
+            finally
+            {
+                featureTable.ResumeUpdateAutoValues();
+            }
+
+            // The maps are redrawn inside the Suspension scope once all helpers are updated.
+            if (refreshMaps)
+            {
+                layer.Main.RefreshMaps(layer.UsedDrawPhasesEx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid, buttons and check boxes in line with the new helpers. Call it after
+    /// changeColumnHelpers, when the Suspension scope has ended. Repainting the grid is enough
+    /// because ColumnInfoRow reads the helpers live.
+    /// </summary>
+    private void refreshAfterHelperChange()
+    {
+        dataGridView1.Refresh();
+        dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
+        refreshUseDisplayNamesCheckBox();
     }
 
     /// <summary>
@@ -210,28 +256,9 @@
             GlobalLog.LogError(ex);
         }
 
-        // Repainting is enough because ColumnInfoRow reads the helpers live. A null sender is fine
-        // because the selection handler ignores it.
-        dataGridView1.Refresh();
-        refreshUseDisplayNamesCheckBox();
-        dataGridView1_SelectionChanged(null, EventArgs.Empty);
-
-        // update auto values
-        var featureTable = layer.FeatureTable;
-        // Auto-value updating stays suspended while each edited column is reported, and the
-        // finally block resumes it even if a report throws.
-        featureTable.SuspendUpdateAutoValues();
-        try
-        {
-            foreach (var columnHelper in columnHelpers)
-            {
-                featureTable.ColumnHelperChanged(columnHelper.Column);
-            }
-        }
-        finally
-        {
-            featureTable.ResumeUpdateAutoValues();
-        }
+        // The dialog has already changed the helpers, so only the reporting is left to do.
+        changeColumnHelpers(() => columnHelpers.Select(c => c.Column));
+        refreshAfterHelperChange();
     }
 
     /// <summary>
@@ -293,31 +320,11 @@
                 var doc = XmlHelper.LoadFromFile(filename, out ExportImportSettings exportSettings);
                 var errorLogger = new ImportErrorLogger();
 
-                using (main.Suspension())
-                {
-                    var mainNode = XmlHelper.GetFirstNode(doc, "LayerProperties");
-                    // Falls back to the document itself when the file has no LayerProperties node.
-                    // Each column the import returns is reported as changed.
-                    var columns = layer.ImportColumnHelpers(exportSettings, mainNode ?? doc, errorLogger);
-
-                    var featureTable = layer.FeatureTable;
-                    featureTable.SuspendUpdateAutoValues();
-                    try
-                    {
-                        foreach (var column in columns)
-                        {
-                            featureTable.ColumnHelperChanged(column);
-                        }
-                    }
-                    finally
-                    {
-                        featureTable.ResumeUpdateAutoValues();
-                    }
-                }
-                // The grid is refreshed only after the Suspension scope has ended.
-                dataGridView1.Refresh();
-                dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
-                refreshUseDisplayNamesCheckBox();
+                var mainNode = XmlHelper.GetFirstNode(doc, "LayerProperties");
+                // Falls back to the document itself when the file has no LayerProperties node.
+                // Each column the import returns is reported as changed.
+                changeColumnHelpers(() => layer.ImportColumnHelpers(exportSettings, mainNode ?? doc, errorLogger));
+                refreshAfterHelperChange();
                 // Per-item import problems are collected and logged together after the UI update;
                 // other exceptions go to the catch below.
                 errorLogger.GlobalLogErrorIfAny();
@@ -455,40 +462,40 @@
     }
 
     /// <summary>
+    /// Applies the box to UseDisplayNames; see applyDisplayNameSetting.
+    /// </summary>
+    private void checkBox_UseDisplayNames_CheckedChanged(object sender, EventArgs e)
+    {
+        applyDisplayNameSetting(checkBox_UseDisplayNames.CheckState,
+            h => h.UseDisplayNames, (h, value) => h.UseDisplayNames = value);
+    }
+
+    /// <summary>
     /// Indeterminate, which only refreshUseDisplayNamesCheckBox sets here, applies nothing.
     /// Otherwise the checked value goes to every qualifying drop-down helper in all rows, not just
     /// the selected ones.
     /// </summary>
-    private void checkBox_UseDisplayNames_CheckedChanged(object sender, EventArgs e)
-    {
-        if (checkBox_UseDisplayNames.CheckState != CheckState.Indeterminate)
-        {
-            bool newUseDisplayNamesSetting = checkBox_UseDisplayNames.Checked;
-            using (main.Suspension())
-            {
-                var featureTable = layer.FeatureTable;
-                featureTable.SuspendUpdateAutoValues();
-                try
-                {
-                    foreach (var row in columnInfoRows)
+    private void applyDisplayNameSetting(CheckState newState, Func<DropDownHelper, bool> getSetting, Action<DropDownHelper, bool> setSetting)
+    {
+        if (newState != CheckState.Indeterminate)
+        {
+            bool newSetting = newState == CheckState.Checked;
+            changeColumnHelpers(changeDifferingHelpers, refreshMaps: true);
+
+            IEnumerable<DataColumn> changeDifferingHelpers()
+            {
+                foreach (var row in columnInfoRows)
+                {
+                    if (row.ColumnHelper?.EditHelper is DropDownHelper dropDownEditHelper && dropDownEditHelper.HasDisplayNames)
                     {
-                        if (row.ColumnHelper?.EditHelper is DropDownHelper dropDownEditHelper && dropDownEditHelper.HasDisplayNames)
+                        // Only helpers whose value actually differs are changed and reported.
+                        if (getSetting(dropDownEditHelper) != newSetting)
                         {
-                            // Only helpers whose value actually differs are changed and reported.
-                            if (dropDownEditHelper.UseDisplayNames != newUseDisplayNamesSetting)
-                            {
-                                dropDownEditHelper.UseDisplayNames = newUseDisplayNamesSetting;
-                                layer.FeatureTable.ColumnHelperChanged(row.ColumnHelper.Column);
-                            }
+                            setSetting(dropDownEditHelper, newSetting);
+                            yield return row.ColumnHelper.Column;
                         }
                     }
                 }
-                finally
-                {
-                    featureTable.ResumeUpdateAutoValues();
-                }
-                // The maps are redrawn inside the Suspension scope once all helpers are updated.
-                layer.Main.RefreshMaps(layer.UsedDrawPhasesEx);
             }
         }
         // The add-value box stays enabled for Checked and Indeterminate, and is disabled only when
@@ -624,40 +631,31 @@
             return;
         }
 
-        using (main.Suspension())
-        {
-            var featureTable = layer.FeatureTable;
-            featureTable.SuspendUpdateAutoValues();
-            try
-            {
-                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-                {
-                    var columnHelper = ((ColumnInfoRow)row.DataBoundItem).ColumnHelper;
-                    if (columnHelper != null)
-                    {
-                        // The helper is removed from the table only when ClearUnlocked returns
-                        // true. Otherwise it stays, and the column is reported as changed in both
-                        // cases.
-                        if (columnHelper.ClearUnlocked())
-                        {
-                            featureTable.RemoveColumnHelper(columnHelper.Column.ColumnName);
-                        }
-
-                        featureTable.ColumnHelperChanged(columnHelper.Column);
-                    }
-                }
-            }
-            finally
-            {
-                featureTable.ResumeUpdateAutoValues();
-            }
-        }
-
-        // Same refresh sequence as after import, so the grid, buttons and check boxes match the
-        // new helpers.
-        dataGridView1.Refresh();
-        dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
-        refreshUseDisplayNamesCheckBox();
+        changeColumnHelpers(clearSelectedHelpers);
+        refreshAfterHelperChange();
+    }
+
+    /// <summary>
+    /// Iterator for changeColumnHelpers: clears the helper of one selected row per step and yields
+    /// its column. Rows without a helper are skipped.
+    /// </summary>
+    private IEnumerable<DataColumn> clearSelectedHelpers()
+    {
+        foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+        {
+            var columnHelper = ((ColumnInfoRow)row.DataBoundItem).ColumnHelper;
+            if (columnHelper != null)
+            {
+                // The helper is removed from the table only when ClearUnlocked returns true.
+                // Otherwise it stays, and the column is reported as changed in both cases.
+                if (columnHelper.ClearUnlocked())
+                {
+                    layer.FeatureTable.RemoveColumnHelper(columnHelper.Column.ColumnName);
+                }
+
+                yield return columnHelper.Column;
+            }
+        }
     }
 
     private void buttonApplyAutoValues_Click(object sender, EventArgs e)
@@ -727,40 +725,11 @@
     }
 
     /// <summary>
-    /// Mirrors checkBox_UseDisplayNames_CheckedChanged but sets AddValueToDisplayName.
-    /// newUseDisplayNamesSetting holds this box's state.
+    /// Applies the box to AddValueToDisplayName; see applyDisplayNameSetting.
     /// </summary>
     private void checkBoxAddValueToDisplayName_CheckedChanged(object sender, EventArgs e)
     {
-        if (checkBoxAddValueToDisplayName.CheckState != CheckState.Indeterminate)
-        {
-            bool newUseDisplayNamesSetting = checkBoxAddValueToDisplayName.Checked;
-            using (main.Suspension())
-            {
-                var featureTable = layer.FeatureTable;
-                featureTable.SuspendUpdateAutoValues();
-                try
-                {
-                    foreach (var row in columnInfoRows)
-                    {
-                        if (row.ColumnHelper?.EditHelper is DropDownHelper dropDownEditHelper && dropDownEditHelper.HasDisplayNames)
-                        {
-                            if (dropDownEditHelper.AddValueToDisplayName != newUseDisplayNamesSetting)
-                            {
-                                dropDownEditHelper.AddValueToDisplayName = newUseDisplayNamesSetting;
-                                layer.FeatureTable.ColumnHelperChanged(row.ColumnHelper.Column);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    featureTable.ResumeUpdateAutoValues();
-                }
-                layer.Main.RefreshMaps(layer.UsedDrawPhasesEx);
-            }
-        }
-        // Same rule as in the other handler; the result depends only on the display-name box.
-        checkBoxAddValueToDisplayName.Enabled = checkBox_UseDisplayNames.CheckState != CheckState.Unchecked;
+        applyDisplayNameSetting(checkBoxAddValueToDisplayName.CheckState,
+            h => h.AddValueToDisplayName, (h, value) => h.AddValueToDisplayName = value);
     }
 }
